The host's command console is fragile and narrow. A mistyped number, such as "AO 3 40000" or "DO x 1", throws out of the input loop, so the host dies without stopping the driver. "DO" takes any byte even though the help says 0 or 1. "show" always prints addresses 0 to 15 and silently ignores anything typed after it, so a project whose blocks sit higher up cannot be inspected.

Malformed or out-of-range arguments should be reported and the command skipped. "show" should accept an optional start address and count, and the help text should say so.

The loop in Main splits each line into words and converts the arguments inline: int.Parse for the address, byte.Parse for the DO bit and short.Parse for the AO value. None of these calls is guarded. Any word that is not a number, or a number outside the target type, raises FormatException or OverflowException straight out of Main. That ends the process before driver.Stop() runs, which is the one thing the loop is careful to preserve: its comment says end of input leaves the loop just as quit does so that Stop still runs. A typo at the console should not bypass that.

Take "AO 3 40000" as an example. Today short.Parse throws OverflowException and the host exits without stopping the driver. After the change the line prints "value must be a whole number from -32768 to 32767: 40000", nothing is written, and the loop waits for the next command. Likewise "DO 3 2" currently writes the byte 2 into the coil area despite the help text promising 0 or 1. After the change it is rejected with the message for "bit", and only 0 and 1 reach WriteOneBit.

The second gap is in Show. It allocates 16-entry buffers and always reads from address 0. Because the offsets are all 0, the first blocks of a project land at the start of each area, but anything mapped beyond address 15 can never be seen. The dispatch tests only words[0] == "show", so "show 5" is accepted and the 5 is dropped without a word. I want "show" with no arguments to behave exactly as now, 16 entries from address 0. "show <addr>" should start there with 16 entries, and "show <addr> <count>" should set both. So "show 5" goes from printing addresses 0 to 15 to printing 5 to 20, and "show 40 4" prints four entries of each area from 40. Show takes the start and count as parameters and sizes its byte and short buffers to the count, because ReadBits and ReadInt16Regs fill the buffer they are given for count entries.

For the validation I prefer one small helper over separate try-blocks around each command. TryNumber parses the word with int.TryParse, which accepts the same forms as int.Parse, and checks it against an inclusive range. On failure it prints the argument's name, the range and the offending word, and it gives false so the caller skips the command. A single try/catch around the whole dispatch would also stop the crash. But it could only say that something failed, it would also swallow exceptions from the shared memory calls themselves, and it would still let the out-of-range DO bit through, since that does not throw. Range-checking in one place also covers AO: parsing as int and bounding to short.MinValue..short.MaxValue gives a clear message where short.Parse would only overflow.

Addresses must be 0 or more. The upper bound of each area probably lives in SharedMemOperator, and whether it rejects out-of-area addresses cleanly still has to be checked; I do not hard-code an area size here. Negative addresses, however, reached the shared memory calls unchecked until now, and rejecting them at the console is safe. The count for show must be at least 1 and at most a cap, which I set at 256. That cap is a display choice, so one command cannot allocate an absurd buffer or flood the terminal, and a constant next to Commands names it.

The help text changes to "show [<addr> [<count>]]" so the new form is discoverable. It is printed right after the GetLastError line, and the Stop test only reads up to that line before sending quit, so changing the help text should not disturb it. The per-area line format in Show stays "Coil: ..." and the like, so existing output for a bare "show" is identical. The message scan over all 1024 string slots is left alone, since slots are not addressed the way registers are.

Some edge cases. "show a b c" has four words, so it now falls to the help text instead of running a plain show. "show" followed by a bad address or count prints the error and shows nothing, rather than guessing. In the DO and AO branches the checks are chained with &&, so a bad address is reported alone and the second argument is not parsed. Whole-line handling such as empty lines and quit is unchanged, and the loop still leaves on end of input and calls Stop.

A test should pin down several things. "AO 0 40000" and "DO 0 x" must print the range message and leave the loop alive, so a later quit still stops the driver. "DO 0 2" must be rejected. A bare "show" must print the same four area lines as before. "show 2 3" must print three values per area. "show 0 0" and "show -1" must be refused with the count and address messages respectively.

@@ -5,7 +5,9 @@
 
 class Program
 {
-    const string Commands = "Commands: show, DO <addr> <0|1>, AO <addr> <value>, quit";
+    const string Commands = "Commands: show [<addr> [<count>]], DO <addr> <0|1>, AO <addr> <value>, quit";
+    // The most entries one show prints per area, so a single command cannot flood the console.
+    const int MaxShowCount = 256;
 
     static void Main(string[] args)
     {
@@ -38,30 +40,50 @@
                 continue;
             if (words[0] == "quit")
                 break;
-            if (words[0] == "show")
-                Show(memory);
+            // A malformed argument is reported by TryNumber and the command is skipped, so a
+            // typo never ends the loop before Stop.
+            int address, count, bit, value;
+            if (words[0] == "show" && words.Length <= 3)
+            {
+                // Without arguments show starts at address 0 with 16 entries, as before.
+                address = 0;
+                count = 16;
+                if (words.Length > 1 && !TryNumber(words[1], "address", 0, int.MaxValue, out address))
+                    continue;
+                if (words.Length > 2 && !TryNumber(words[2], "count", 1, MaxShowCount, out count))
+                    continue;
+                Show(memory, address, count);
+            }
             else if (words[0] == "DO" && words.Length == 3)
-                memory.WriteOneBit(_RegType.Coil, int.Parse(words[1]), byte.Parse(words[2]));
+            {
+                if (TryNumber(words[1], "address", 0, int.MaxValue, out address)
+                    && TryNumber(words[2], "bit", 0, 1, out bit))
+                    memory.WriteOneBit(_RegType.Coil, address, (byte)bit);
+            }
             else if (words[0] == "AO" && words.Length == 3)
-                memory.WriteInt16Regs(_RegType.AO, int.Parse(words[1]), 1, new[] { short.Parse(words[2]) });
+            {
+                if (TryNumber(words[1], "address", 0, int.MaxValue, out address)
+                    && TryNumber(words[2], "value", short.MinValue, short.MaxValue, out value))
+                    memory.WriteInt16Regs(_RegType.AO, address, 1, new[] { (short)value });
+            }
             else
                 Console.WriteLine(Commands);
         }
         driver.Stop();
     }
 
-    static void Show(SharedMemOperator memory)
+    static void Show(SharedMemOperator memory, int start, int count)
     {
-        var bits = new byte[16];
-        var registers = new short[16];
+        var bits = new byte[count];
+        var registers = new short[count];
         foreach (var type in new[] { _RegType.Coil, _RegType.DI })
         {
-            memory.ReadBits(type, 0, 16, bits);
+            memory.ReadBits(type, start, count, bits);
             Console.WriteLine(type + ": " + string.Join(" ", bits));
         }
         foreach (var type in new[] { _RegType.AI, _RegType.AO })
         {
-            memory.ReadInt16Regs(type, 0, 16, registers);
+            memory.ReadInt16Regs(type, start, count, registers);
             Console.WriteLine(type + ": " + string.Join(" ", registers));
         }
         // All 1024 string slots are scanned. ReadString gives an empty string for a slot never
@@ -73,4 +95,14 @@
                 Console.WriteLine("message " + slot + ": " + message);
         }
     }
+
+    // Parses a command argument as a whole number from min to max inclusive. Otherwise it names
+    // the argument, the allowed range and the word given, and returns false.
+    static bool TryNumber(string word, string name, int min, int max, out int number)
+    {
+        if (int.TryParse(word, out number) && number >= min && number <= max)
+            return true;
+        Console.WriteLine(name + " must be a whole number from " + min + " to " + max + ": " + word);
+        return false;
+    }
 }
